Storing a value in the number tree under a key it already holds leaves both pairs in the leaf. The new pair goes after the old one, and lookup takes the first match, so the caller stores a value and keeps reading back the previous one. The superseded object also stays in the document.

Let code that works with a number tree choose that storing under an existing key replaces what is there, leaving one pair for that key. Trees that do not ask for this must keep today's behaviour, duplicates included.

The trouble starts in GenerateStub, which puts a pair into a Nums array. It inserts before the first larger key, and its own comment says that an equal key goes after the existing one, so duplicates are kept and not replaced. ExtractPciture then reads the array from index 0 and, as its comment says, the first match wins. Together these mean that a second store under the same key succeeds silently and has no effect on what a caller reads.

Take a leaf holding key 3 with value A, and store B under 3. At present no key is larger than 3, so the new pair goes in at index 2 and the array becomes 3, A, 3, B. A lookup of 3 compares the key at index 0, matches, and gives A. B is in the array but cannot be reached by key. In a number tree a key is meant to stand for one value, so this is an awkward result for anyone who wants to update an entry.

I do not want to change this for everybody. Some code may store duplicates today, knowingly or not, and the resulting arrays end up in saved documents. So the new behaviour has to be chosen, and the default has to be the present one. A boolean property on the collection, ReplaceExisting, backed by a field that starts as false, does that. Neither constructor has to set it, and the signature of UnregisterSolution stays as it is.

The alternative is a flag on the insert call itself. I prefer the property because whether keys are unique is a quality of the tree as a whole, not of a single store. If one call replaces and the next one appends, the tree is back to holding pairs nobody can look up. A property also means the private insertion step can read the field directly, with nothing to pass down. A caller who does need a mixture can still switch it between calls, since it only affects later insertions.

Another route is to have callers remove the key first and then store. That makes two calls of what is one intention, and every caller has to remember it. It is also probably incomplete when the leaf already holds several pairs for the key, if removal takes only one pair per call; that still has to be checked. Handling it at the insertion point avoids depending on that.

The insertion point makes the work small. Once the scan is finished, i is the position before the first larger key, or the end of the array. Because the keys ascend, any pair with an equal key sits immediately before i, with its key at i - 2 and its value at i - 1. So I can walk backwards from i while the key at i - 2 equals the new one, drop the value and then the key, and lower i by 2. The two existing Insert calls then put the new pair exactly where the old one was.

With the property on, the first example runs like this: i is 2, the key at index 0 equals 3, both entries go, i becomes 0, and the array ends as 3, B. A lookup now gives B. A longer case is 1, X, 3, A, 3, B, 5, Y with C stored under 3. The insertion point is 6. With the property off, the new pair lands there and three pairs share the key. With it on, two passes of the loop bring i down to 2, and the result is 1, X, 3, C, 5, Y.

That second case is why I use a loop and not a single check. A tree wrapped from an existing document, or filled before the property was switched on, can already contain duplicates. Replacing only one of them would leave another pair under the same key. The guard i >= 2 covers an empty array and a key smaller than all others, where there is nothing before the insertion point to compare. The method relies on ascending order, just as the insertion does; in an unsorted array an equal key elsewhere would be missed.

Replacement works within the one array that GenerateStub receives. In a tree with several leaves, the insert descent and the lookup should probably reach the same leaf when the node limits are in order, but that is worth checking. I keep the documentation honest by speaking of the leaf that receives the key. The comments on insertion and lookup need to mention the property too, since keeping duplicates is no longer the only outcome.

Tests should pin down both settings. With the default, storing 3 twice must still keep two pairs and return the first value. With ReplaceExisting set, the same calls must leave one pair and return the second value. Further cases are an array that already has duplicates, a new key between 1 and 5 that still goes in at index 2, and a store into an empty leaf.

@@ -13,6 +13,11 @@
         /// root dictionary of the number tree
         /// </summary>
         private PDFCosDictionary cancelCache;
+
+        /// <summary>
+        /// whether inserting a key that is already present replaces its value
+        /// </summary>
+        private bool replaceExisting = false;
 
 
         /// <summary>
@@ -46,6 +51,23 @@
         }
 
         /// <summary>
+        /// gets or sets whether inserting a key that the receiving leaf already holds replaces the
+        /// existing value. The default is false, which keeps the existing pair in front of the new one.
+        /// Changing it affects later insertions only; pairs already in the tree are left as they are.
+        /// </summary>
+        internal bool ReplaceExisting
+        {
+            get
+            {
+                return replaceExisting;
+            }
+            set
+            {
+                replaceExisting = value;
+            }
+        }
+
+        /// <summary>
         /// gets the root dictionary of the number tree
         /// </summary>
         internal PDFCosDictionary RemoveWindow
@@ -58,7 +80,9 @@
 
         /// <summary>
         /// inserts a new key/value pair into this number tree, keeping the keys in ascending order and 
-        /// widening the limits of the visited nodes when needed.
+        /// widening the limits of the visited nodes when needed. A key that is already present is kept
+        /// as a duplicate in front of the new pair, unless ReplaceExisting is set, in which case the
+        /// new pair takes its place.
         /// </summary>
         /// <param name="cancelCache">integer key</param>
         /// <param name="messageLength">object contents as value</param>
@@ -163,9 +187,21 @@
                     break;
                 }
             }
-            // Inserting before the first larger key keeps ascending order; an equal key goes after
-            // the existing one, so duplicates are kept, not replaced. For keys 1, 5 and new key 3,
-            // the pair goes in at index 2.
+            // Keys ascend, so pairs with an equal key sit directly before the insertion point. When
+            // replacing, all of them are dropped, value before key, and the insertion point moves
+            // back with them, so the new pair is the only one left for this key.
+            if (replaceExisting)
+            {
+                while (i >= 2 && (cancelCache[i - 2] as PDFCosNumber).Value == messageLength)
+                {
+                    cancelCache.RemoveAt(i - 1);
+                    cancelCache.RemoveAt(i - 2);
+                    i -= 2;
+                }
+            }
+            // Inserting before the first larger key keeps ascending order; without ReplaceExisting
+            // an equal key goes after the existing one, so duplicates are kept. For keys 1, 5 and
+            // new key 3, the pair goes in at index 2.
             cancelCache.Insert(i, new PDFCosNumber(messageLength));
             cancelCache.Insert(i + 1, versionEnabled);
         }
@@ -196,7 +232,8 @@
         {
             PDFCosObject value = null;
             // Keys are compared exactly and the first match wins, so a duplicate key inserted
-            // later is never returned.
+            // later is never returned. Setting ReplaceExisting before inserting avoids such
+            // duplicates.
             for (int i = 0; i < cancelCache.Length; i += 2)
             {
                 if ((cancelCache[i] as PDFCosNumber).Value == messageLength)
